When all device setting pages are updated or reset at once, one bad page spoils the whole run. In UpdateAllPageDS9000 an exception from one page means the pages after it are never sent, and the log does not say which page failed. In ResetAllPageDS9000 the exception leaves at once, so the device can be left half reset. An empty result array from a page also breaks either run. Every other page should still be processed, transferred and reported, and the log should name each failing page. Reset must still raise the first failure to its caller, after the rest is done.

The two all-page methods have the same shape: ask twelve pages to send or reset their data, collect the result arrays, transfer everything under the device lock, reconnect, show the dialog. What they do when a page fails differs, and neither way is good for the person at the screen.

In UpdateAllPageDS9000 all twelve UpdateDataToDevice calls sit in one try block. The first exception jumps to the catch, which logs ex.Message and carries on. Every page after the failing one keeps the null its variable starts with, so it was never sent, and it drops out of the result list as quietly as a page with nothing to change. The log entry has the method name and the message but not the page, so even someone who reads it has to guess how far the run got.

In ResetAllPageDS9000 there is no try at all. Dictation and the administrative display page go first with BULK_AND_RECORD, the other ten with BULK_AND_DEVICE. If one of the later ones throws, the exception leaves the method before TransferAllPages is reached. The two early pages have probably been recorded by then, judging by the option name, while the others have not been transferred. That is a half-reset device, and no dialog says so.

There is a smaller hole of the same kind behind the calls. The filter reads entry 0 of each array after checking only for null, so an empty array raises an index error in the collecting step. That step stands outside the try in the update method too, so one page with an empty answer costs the whole transfer. I don't know that any page returns an empty array today, but the filter should not depend on it.

Take an update in which the recording page throws. Today worktype, dictation and common general have returned their arrays, and recording plus the eight pages after it stay null. Nine pages are missing from the results because of one, and the log holds just the message. With each page run on its own, eleven arrays come back, only the recording one is null, and the log reads "Recording: " followed by that same message.

For a reset, take security as the failing page. It is seventh in call order, so today six pages have been reset, five are never asked, and nothing is transferred. Afterwards the other eleven run, the transfer and flush happen if the lock is available, the reconnect and the dialog follow, and then the security exception is raised to the caller.

The simplest alternative is a try and catch around each call, but that means twenty-four copies of the same handler in two methods, with the same easy mistakes each time. I prefer one small private helper, PageBatchDS9000, that both methods create with their own name. Its Run method takes a page name and a delegate, and gives back the array, or null when the page throws or returns an empty array. Null is already what the existing filter skips, so the collecting code needs no new condition and the order in the dialog stays as it is.

A loop over a table of pages would be shorter still. I leave it aside because call order and dialog order differ: worktype is sent first but listed after security. The option also differs between pages, and the set that gets BULK_AND_RECORD is not the same for update and reset. A table would need two orders and an option column, and one wrong row would change what the device receives. Keeping one named variable per page leaves all of that readable in place.

The harder question is what reset should do with the exception. Swallowing it as update does would be consistent, but today the caller of ResetAllPageDS9000 learns of the failure, and a silent reset would be a step backwards. So the helper keeps the first failure, and reset raises it once everything else is finished. I capture it with ExceptionDispatchInfo instead of throwing a wrapper, so the caller gets the same exception object with its stack trace intact, and any handler that catches a specific type still works. Later failures are only logged. Update keeps its present contract: it logs and does not throw.

Reset has two ways to finish, and both have to honour that. If the lock can't be taken, the method logs and returns from inside the using block, so the failure has to be raised just before that return; the critical section is still disposed on the way out. The normal route raises it after the block guarded by the device check. That position also covers a null device, where the pages still run their ResetData but nothing is transferred, and where an exception reaches the caller today as well.

Carrying on to the transfer after a failed page deserves a thought, since the failed page may have changed part of its data in memory. The update path already transfers after a failure, so this is no new state for the device there. For reset it is new, but I think eleven reset pages and one uncertain page, reported by an exception, beat two recorded pages and ten that are not. It still has to be checked that no page relies on an earlier one having succeeded; each call goes to its own control, so that is probably fine.

If the device has been unplugged, every page may fail, and the log then gets up to twelve entries where update writes one today. I accept that, as each names its page and the run happens only on a user action. The lock attempt then probably fails too, which ends the method as before. If the lock does succeed, the dialog is called with an empty list, which already happens when all pages answer "NoUpdate".

Both methods keep their names and their single Device parameter, so the event handlers that call UpdateAllPageDS9000(targetDevice) and ResetAllPageDS9000(targetDevice) need no change. The page name passed to Run is a plain string used only in the log text. The comments that say the sends share one try block, that an exception propagates straight out of reset, and that a failed lock simply returns all become wrong, so they have to be reworded along with the code, as does the overview at the top of the file.

A test should pin down four things. With one page throwing, the other eleven delegates still run, in the same order and with the same options. A page that returns an empty array neither stops the run nor appears in the result list. Reset raises the very exception instance the first failing page threw, after the dialog on the normal route and before returning when the lock fails. With no failure at all, both methods hand the dialog the same entries in the same order as now. PageBatchDS9000 is private, so these probably have to be exercised through the two methods with stand-in pages.

@@ -2,7 +2,9 @@
  * Writes, resets and loads the DS9000 and DS9100 device-setting pages of the option dialog, and
  * sets the DS9000 job number. Every page is a separate control field, and selectSubCategory picks
  * which one the single-page methods act on. The all-page DS9000 paths first make sure every page
- * exists, then ask each page to send or reset its data and collect the result arrays. Under an
+ * exists, then ask each page to send or reset its data and collect the result arrays. A page that
+ * throws is logged and the others still run; the reset raises the first failure again at its end.
+ * Under an
  * AutoCriticalSection lock on the device they transfer all pages and flush. They then reconnect
  * and show the result dialog. CreateAllPageDataDS9100 builds only the DS9100 pages that are still
  * null, and LoadAllPageDS9100 relies on it before reading every page back from the device.
@@ -18,6 +20,7 @@
 using Microsoft.Win32;
 using System.Collections.Concurrent;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 
 using DSS.DeviceOperation;
@@ -69,58 +72,26 @@
             CreateAllPageDataDS9000();
             // ﾒﾓﾘ上のデータをデバイスに転送する
 
-            DeviceSettingResult.DeviceUpdateResult[] resultCommonSettingsGeneral = null;
-            DeviceSettingResult.DeviceUpdateResult[] resultRecord = null;
-            DeviceSettingResult.DeviceUpdateResult[] resultCommonSettingsDisplay = null;
-            DeviceSettingResult.DeviceUpdateResult[] resultAdministrativeSettingsGeneral = null;
-            DeviceSettingResult.DeviceUpdateResult[] resultAdministrativeSettingsDisplay = null;
-            DeviceSettingResult.DeviceUpdateResult[] resultSecurity = null;
-            DeviceSettingResult.DeviceUpdateResult[] resultWorktype = null;
-            DeviceSettingResult.DeviceUpdateResult[] resultAuthorList = null;
-            DeviceSettingResult.DeviceUpdateResult[] resultFolder = null;
-            DeviceSettingResult.DeviceUpdateResult[] resultDictation = null;
-            DeviceSettingResult.DeviceUpdateResult[] resultButton = null;
-            DeviceSettingResult.DeviceUpdateResult[] resultHandsFree = null;
-
-
-            // All twelve sends share one try block. An exception from one page stops the pages
-            // after it, and their result arrays stay null, so they drop out of the dialog list.
-            // Results already returned are kept, and the lock, transfer and dialog below still
-            // run.
-            try
-            {
-                // Worktype and dictation go first and pass BULK_AND_RECORD. The ten pages after
-                // them pass BULK_AND_DEVICE.
-                resultWorktype = _ucWorktypeListDS9000.UpdateDataToDevice(targetDevice, UpdateOption.BULK_AND_RECORD);
-
-                resultDictation = _ucDictationDS9000.UpdateDataToDevice(targetDevice, UpdateOption.BULK_AND_RECORD);
-
-                resultCommonSettingsGeneral = _ucCommonSettingsGeneralDS9000.UpdateDataToDevice(targetDevice, UpdateOption.BULK_AND_DEVICE);
-
-                resultRecord = _ucRecordingDS9000.UpdateDataToDevice(targetDevice, UpdateOption.BULK_AND_DEVICE);
-
-                resultCommonSettingsDisplay = _ucCommonSettingsDisplayDS9000.UpdateDataToDevice(targetDevice, UpdateOption.BULK_AND_DEVICE);
-
-                resultAdministrativeSettingsGeneral = _ucAdministrativeSettingsGeneralDS9000.UpdateDataToDevice(targetDevice, UpdateOption.BULK_AND_DEVICE);
-
-                resultAdministrativeSettingsDisplay = _ucAdministrativeSettingsDisplayDS9000.UpdateDataToDevice(targetDevice, UpdateOption.BULK_AND_DEVICE);
-
-                resultSecurity = _ucSecurityDS9000.UpdateDataToDevice(targetDevice, UpdateOption.BULK_AND_DEVICE);
-
-                resultAuthorList = _ucAuthorListDS9000.UpdateDataToDevice(targetDevice, UpdateOption.BULK_AND_DEVICE);
-
-                resultFolder = _ucFolderDS9000.UpdateDataToDevice(targetDevice, UpdateOption.BULK_AND_DEVICE);
-
-                resultButton = _ucButtonDS9000.UpdateDataToDevice(targetDevice, UpdateOption.BULK_AND_DEVICE);
-
-                resultHandsFree = _ucHandsFreeDS9000.UpdateDataToDevice(targetDevice, UpdateOption.BULK_AND_DEVICE);
-            }
-            catch (Exception ex)
-            {
-                // Only the exception message is logged, and the method carries on with whatever
-                // results it has.
-                Log.Output(Log.LogType.Error, "DeviceSettingUC", "UpdateAllPageDS9000", ex.Message);
-            }
+            // Each page is sent on its own through the batch. An exception from one page is logged
+            // with the page name, its result is null so it drops out of the dialog list, and the
+            // pages after it are still sent. This method doesn't raise the failure again.
+            PageBatchDS9000 batch = new PageBatchDS9000("UpdateAllPageDS9000");
+
+            // Worktype and dictation go first and pass BULK_AND_RECORD. The ten pages after
+            // them pass BULK_AND_DEVICE.
+            DeviceSettingResult.DeviceUpdateResult[] resultWorktype = batch.Run("WorktypeList", () => _ucWorktypeListDS9000.UpdateDataToDevice(targetDevice, UpdateOption.BULK_AND_RECORD));
+            DeviceSettingResult.DeviceUpdateResult[] resultDictation = batch.Run("Dictation", () => _ucDictationDS9000.UpdateDataToDevice(targetDevice, UpdateOption.BULK_AND_RECORD));
+
+            DeviceSettingResult.DeviceUpdateResult[] resultCommonSettingsGeneral = batch.Run("CommonSettingsGeneral", () => _ucCommonSettingsGeneralDS9000.UpdateDataToDevice(targetDevice, UpdateOption.BULK_AND_DEVICE));
+            DeviceSettingResult.DeviceUpdateResult[] resultRecord = batch.Run("Recording", () => _ucRecordingDS9000.UpdateDataToDevice(targetDevice, UpdateOption.BULK_AND_DEVICE));
+            DeviceSettingResult.DeviceUpdateResult[] resultCommonSettingsDisplay = batch.Run("Display", () => _ucCommonSettingsDisplayDS9000.UpdateDataToDevice(targetDevice, UpdateOption.BULK_AND_DEVICE));
+            DeviceSettingResult.DeviceUpdateResult[] resultAdministrativeSettingsGeneral = batch.Run("AdministrativeSettingGeneral", () => _ucAdministrativeSettingsGeneralDS9000.UpdateDataToDevice(targetDevice, UpdateOption.BULK_AND_DEVICE));
+            DeviceSettingResult.DeviceUpdateResult[] resultAdministrativeSettingsDisplay = batch.Run("AdministrativeSettingDisplay", () => _ucAdministrativeSettingsDisplayDS9000.UpdateDataToDevice(targetDevice, UpdateOption.BULK_AND_DEVICE));
+            DeviceSettingResult.DeviceUpdateResult[] resultSecurity = batch.Run("Security", () => _ucSecurityDS9000.UpdateDataToDevice(targetDevice, UpdateOption.BULK_AND_DEVICE));
+            DeviceSettingResult.DeviceUpdateResult[] resultAuthorList = batch.Run("AuthorList", () => _ucAuthorListDS9000.UpdateDataToDevice(targetDevice, UpdateOption.BULK_AND_DEVICE));
+            DeviceSettingResult.DeviceUpdateResult[] resultFolder = batch.Run("Folder", () => _ucFolderDS9000.UpdateDataToDevice(targetDevice, UpdateOption.BULK_AND_DEVICE));
+            DeviceSettingResult.DeviceUpdateResult[] resultButton = batch.Run("Button", () => _ucButtonDS9000.UpdateDataToDevice(targetDevice, UpdateOption.BULK_AND_DEVICE));
+            DeviceSettingResult.DeviceUpdateResult[] resultHandsFree = batch.Run("HandsFree", () => _ucHandsFreeDS9000.UpdateDataToDevice(targetDevice, UpdateOption.BULK_AND_DEVICE));
 
             // Each page's array is kept or dropped whole, judged by its first entry alone: if
             // entry 0 reads "NoUpdate", the page counts as unchanged. The AddRange order, not the
@@ -311,30 +282,33 @@
 
             // targetDevice isn't checked before the ResetData calls, so all twelve pages run their
             // reset even when it's null. Only the collecting, transfer, reconnect and dialog below
-            // are guarded. There is no try block, so an exception from a page propagates out of
-            // this method. Dictation and administrative display pass BULK_AND_RECORD; the ten
-            // pages after them pass BULK_AND_DEVICE.
-            DeviceSettingResult.DeviceUpdateResult[] resultDictation = _ucDictationDS9000.ResetData(targetDevice, UpdateOption.BULK_AND_RECORD);
-            DeviceSettingResult.DeviceUpdateResult[] resultAdministrativeSettingsDisplay = _ucAdministrativeSettingsDisplayDS9000.ResetData(targetDevice, UpdateOption.BULK_AND_RECORD);
-
-            DeviceSettingResult.DeviceUpdateResult[] resultCommonSettingsGeneral = _ucCommonSettingsGeneralDS9000.ResetData(targetDevice, UpdateOption.BULK_AND_DEVICE);
-            DeviceSettingResult.DeviceUpdateResult[] resultRecord = _ucRecordingDS9000.ResetData(targetDevice, UpdateOption.BULK_AND_DEVICE);
-            DeviceSettingResult.DeviceUpdateResult[] resultCommonSettingsDisplay = _ucCommonSettingsDisplayDS9000.ResetData(targetDevice, UpdateOption.BULK_AND_DEVICE);
-            DeviceSettingResult.DeviceUpdateResult[] resultAdministrativeSettingsGeneral = _ucAdministrativeSettingsGeneralDS9000.ResetData(targetDevice, UpdateOption.BULK_AND_DEVICE);
-            DeviceSettingResult.DeviceUpdateResult[] resultSecurity = _ucSecurityDS9000.ResetData(targetDevice, UpdateOption.BULK_AND_DEVICE);
-            DeviceSettingResult.DeviceUpdateResult[] resultWorktype = _ucWorktypeListDS9000.ResetData(targetDevice, UpdateOption.BULK_AND_DEVICE);
-            DeviceSettingResult.DeviceUpdateResult[] resultAuthorList = _ucAuthorListDS9000.ResetData(targetDevice, UpdateOption.BULK_AND_DEVICE);
-            DeviceSettingResult.DeviceUpdateResult[] resultFolder = _ucFolderDS9000.ResetData(targetDevice, UpdateOption.BULK_AND_DEVICE);
-            DeviceSettingResult.DeviceUpdateResult[] resultButton = _ucButtonDS9000.ResetData(targetDevice, UpdateOption.BULK_AND_DEVICE);
-            DeviceSettingResult.DeviceUpdateResult[] resultHandsFree = _ucHandsFreeDS9000.ResetData(targetDevice, UpdateOption.BULK_AND_DEVICE);
-
-            // With a null device the method ends here: no results are collected, nothing is
-            // transferred, and no dialog appears.
+            // are guarded. An exception from a page is logged and held by the batch while the
+            // other pages run, and is raised again before this method ends. Dictation and
+            // administrative display pass BULK_AND_RECORD; the ten pages after them pass
+            // BULK_AND_DEVICE.
+            PageBatchDS9000 batch = new PageBatchDS9000("ResetAllPageDS9000");
+            DeviceSettingResult.DeviceUpdateResult[] resultDictation = batch.Run("Dictation", () => _ucDictationDS9000.ResetData(targetDevice, UpdateOption.BULK_AND_RECORD));
+            DeviceSettingResult.DeviceUpdateResult[] resultAdministrativeSettingsDisplay = batch.Run("AdministrativeSettingDisplay", () => _ucAdministrativeSettingsDisplayDS9000.ResetData(targetDevice, UpdateOption.BULK_AND_RECORD));
+
+            DeviceSettingResult.DeviceUpdateResult[] resultCommonSettingsGeneral = batch.Run("CommonSettingsGeneral", () => _ucCommonSettingsGeneralDS9000.ResetData(targetDevice, UpdateOption.BULK_AND_DEVICE));
+            DeviceSettingResult.DeviceUpdateResult[] resultRecord = batch.Run("Recording", () => _ucRecordingDS9000.ResetData(targetDevice, UpdateOption.BULK_AND_DEVICE));
+            DeviceSettingResult.DeviceUpdateResult[] resultCommonSettingsDisplay = batch.Run("Display", () => _ucCommonSettingsDisplayDS9000.ResetData(targetDevice, UpdateOption.BULK_AND_DEVICE));
+            DeviceSettingResult.DeviceUpdateResult[] resultAdministrativeSettingsGeneral = batch.Run("AdministrativeSettingGeneral", () => _ucAdministrativeSettingsGeneralDS9000.ResetData(targetDevice, UpdateOption.BULK_AND_DEVICE));
+            DeviceSettingResult.DeviceUpdateResult[] resultSecurity = batch.Run("Security", () => _ucSecurityDS9000.ResetData(targetDevice, UpdateOption.BULK_AND_DEVICE));
+            DeviceSettingResult.DeviceUpdateResult[] resultWorktype = batch.Run("WorktypeList", () => _ucWorktypeListDS9000.ResetData(targetDevice, UpdateOption.BULK_AND_DEVICE));
+            DeviceSettingResult.DeviceUpdateResult[] resultAuthorList = batch.Run("AuthorList", () => _ucAuthorListDS9000.ResetData(targetDevice, UpdateOption.BULK_AND_DEVICE));
+            DeviceSettingResult.DeviceUpdateResult[] resultFolder = batch.Run("Folder", () => _ucFolderDS9000.ResetData(targetDevice, UpdateOption.BULK_AND_DEVICE));
+            DeviceSettingResult.DeviceUpdateResult[] resultButton = batch.Run("Button", () => _ucButtonDS9000.ResetData(targetDevice, UpdateOption.BULK_AND_DEVICE));
+            DeviceSettingResult.DeviceUpdateResult[] resultHandsFree = batch.Run("HandsFree", () => _ucHandsFreeDS9000.ResetData(targetDevice, UpdateOption.BULK_AND_DEVICE));
+
+            // With a null device only the failure check at the end follows: no results are
+            // collected, nothing is transferred, and no dialog appears.
             if (targetDevice != null)
             {
                 List<DeviceSettingResult.DeviceUpdateResult> updateResult = new List<DeviceSettingResult.DeviceUpdateResult>();
                 // The filter rule matches the update path: entry 0 decides for the whole array.
-                // The AddRange order sets the dialog order.
+                // The AddRange order sets the dialog order. A page that failed is null here and is
+                // left out like an unchanged one.
                 if (resultCommonSettingsGeneral != null && resultCommonSettingsGeneral[0].resultString != "NoUpdate")
                 {
                     updateResult.AddRange(resultCommonSettingsGeneral);
@@ -394,14 +368,16 @@
                     updateResult.AddRange(resultHandsFree);
                 }
 
-                // A failed lock logs and returns, skipping the reconnect and the dialog, so the
-                // reset results are not shown.
+                // A failed lock is logged and ends the method, by raising the first page failure
+                // if there was one and by returning otherwise. The reconnect and the dialog are
+                // skipped, so the reset results are not shown.
                 using (AutoCriticalSection critical = new AutoCriticalSection(targetDevice))
                 {
                     // ﾃﾞﾊﾞｲｽが排他出来なかったらﾃﾞﾊﾞｲｽが存在しない
                     if (!critical.IsEnable())
                     {
                         Log.Output(Log.LogType.Error, "DeviceSettingUC", "ResetAllPageDS9000", "デバイスが存在しない");
+                        batch.RethrowFirstFailure();
                         return;
                     }
 
@@ -418,6 +394,9 @@
                 // settings changed.
                 ShowUpdateResultDS9000(updateResult.ToArray());
             }
+
+            // The caller still learns of a failed page, but only after the others are done.
+            batch.RethrowFirstFailure();
             
         }
 
@@ -601,6 +580,59 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 全ページ処理をページ単位で実行し、失敗したページを他のページから分離する
+        /// </summary>
+        private sealed class PageBatchDS9000
+        {
+            // The all-page method that owns the batch, written to the log with each failure.
+            private readonly string _methodName;
+            // Only the first failure is held for the caller. Later ones are just logged.
+            private ExceptionDispatchInfo _firstFailure;
+
+            public PageBatchDS9000(string methodName)
+            {
+                _methodName = methodName;
+            }
+
+            /// <summary>
+            /// 1ページ分の処理を実行する
+            /// </summary>
+            /// <param name="pageName"></param>
+            /// <param name="pageOperation"></param>
+            /// <returns>ページの結果。失敗または結果が空の場合はnull</returns>
+            public DeviceSettingResult.DeviceUpdateResult[] Run(string pageName, Func<DeviceSettingResult.DeviceUpdateResult[]> pageOperation)
+            {
+                try
+                {
+                    DeviceSettingResult.DeviceUpdateResult[] result = pageOperation();
+                    // The all-page methods read entry 0 of every non-null array, so an empty one
+                    // is handed back as null.
+                    return (result != null && result.Length > 0) ? result : null;
+                }
+                catch (Exception ex)
+                {
+                    Log.Output(Log.LogType.Error, "DeviceSettingUC", _methodName, pageName + ": " + ex.Message);
+                    if (_firstFailure == null)
+                    {
+                        _firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// 最初に失敗したページの例外を再スローする。失敗がなければ何もしない
+            /// </summary>
+            public void RethrowFirstFailure()
+            {
+                if (_firstFailure != null)
+                {
+                    _firstFailure.Throw();
+                }
+            }
+        }
         #endregion DS9000 デバイス関連メソッド
 
 
